Layers cannot be drawn inside one another today. When a second layer begins before the first has ended, the first layer's state is lost. A layer that was entered may never be left, and its row offsets and ordinal counter are overwritten. Layer pairs should be able to nest, with the outer layer resuming exactly where it stopped, and a layer that is already entered should not be entered twice. Changing or clearing the window while layers are open should end them on the window they were drawing to. Single, unnested layers must behave as before.

BeginLayer stores the layer it is given in one field, `layer`, and records whether it entered that layer in one flag, `layerEntered`. EndLayer reads these two fields, calls Leave if the flag is set, and then resets everything to null, `LayerState.None` and false. That works for a strict sequence of begin, draw, end. It has no memory for a second layer that begins while the first is still open.

A concrete case shows the damage. Layer A has state Active, so BeginLayer(A) sets `layerEntered` to true and calls Enter. Then BeginLayer(B) runs for a layer that is neither Active nor in need of a recalc. It overwrites `layer` with B and `layerEntered` with false. The first EndLayer sees false and leaves nothing. The second finds `layer` null and the flag still false, so it does nothing either. A has been entered once and left zero times.

Between those two EndLayer calls, A is supposed to go on drawing, but `state` is already None and `needsRecalc` is already false. The cache is also wrong, because BeginLayer(B) passed B's state to `cache.SetState` and nothing passes A's state back. So even when both layers are clean and no Enter or Leave is at stake, the outer layer continues under the wrong state.

The row values have the same weakness. BeginRow writes the width, both offsets, the start and end index and the ordinal into plain fields. Suppose the slope is 0.5 and A begins a row with extent 50, which gives a width of 100, and Extend has already used 30 pixels forward. If B begins a row with extent 20, the width becomes 40 and the offsets go back to zero. If B then extends by 10 pixels, A resumes with a budget of 40 minus 10, which is 30, instead of 100 minus 30, which is 70.

The natural fix is a stack with one frame per open layer. Each frame holds the layer, its state, its recalc flag, whether this particular BeginLayer entered it, and the row values as they stood when it began. EndLayer pops the top frame, leaves its layer if that frame entered it, and then resumes the frame below. In the first example the first EndLayer brings back A's Active state, and the second one leaves A. In the row example A gets back width 100 and forward offset 30, so its budget is 70 again.

I considered having the caller save and restore the values around an inner layer. That would need setters for `state`, `needsRecalc` and six row values, and each caller would have to remember the cache as well. This class already owns these values and already has the begin and end calls, so the bookkeeping belongs here. Separate fields for exactly one outer layer would be shorter, but they would only move the same failure to the third level.

To save the row values cheaply, I group them in a small private struct, so that one assignment copies all six. The getters, NextOrdinal, Extend and BeginRow then read and write that struct, with the same arithmetic as now. The criterion for what goes in is simple: it holds what BeginRow sets. The drawing position is not among those values, so a nested layer that moves the position does not have it put back. That stays with whoever sets it.

An inner layer does not start from cleared row values. BeginLayer leaves the row alone today, and callers may begin a row first and then run several layers over it, so I keep that. The inner layer sees the current row until it begins one of its own. Restoring happens only when an outer frame remains. When the outermost layer ends, the row values stay as that layer left them, as they do now, and the state goes to None and the recalc flag to false. The cache also keeps the last layer's state in that case, because today's EndLayer does not touch it.

The same layer may be begun again while it is already entered. I cannot tell from here whether Enter and Leave count their calls, and if they do not, the inner Leave would end the layer under the outer one. So the inner begin does not enter a layer that an open frame has already entered, and its frame records that it has nothing to leave. If the outer frame did not enter the layer but it has since become dirty, the inner begin does enter it, and the inner end leaves it. The recalc flag is still computed from the dirty check in both cases, so the inner drawing knows what it needs.

The window is the other piece of shared state. EndLayer passes `GetWindow()` to Leave, yet Clear and ClearWindow set `window` to null and SetWindow replaces it, all without regard to an open layer. With A entered and ClearWindow called before EndLayer, Leave receives null rather than the window that A was entered on. A stack makes this more pressing, because frames that an interrupted drawing left behind would otherwise survive into the next sheet and be resumed there.

I therefore make those three methods end all open layers first, innermost first, while the old window is still bound. An EndLayer that comes afterwards finds an empty stack and only resets the state and the flag, as an unmatched call does today. Storing the window in every frame would be the alternative, but then the state and cache of the old window could still come back after the new one is bound. Closing first means that every open frame belongs to the current window, so EndLayer can go on using `GetWindow()`.

Callers can notice two consequences. Code that calls SetWindow in the middle of a layer, even with the same window, finds that layer ended and must begin it again. Clear and ClearWindow, when a layer is open, now also reset the layer state and the recalc flag, whereas they leave them alone today. With no layer open, the closing loop does not run and all three methods do what they did. A caller that forgets an EndLayer also keeps its layer open until the window changes, instead of having it silently overwritten by the next begin.

The order inside BeginLayer matters for failures. Today the flag is set before Enter runs, so an EndLayer in a finally block still calls Leave when Enter throws. I push the frame before Enter to keep that. In EndLayer I pop before calling Leave, so a Leave that throws cannot leave its frame on the stack to be left a second time by the next window change.

A test should begin an Active layer, begin a clean one inside it, end both, and check that the outer layer gets exactly one Enter and one Leave and that its state returns in between. A second test should repeat the row example and expect offset 30, width 100 and the ordinal going on from where the outer layer stopped. Others should begin one layer twice and expect a single Enter, and call ClearWindow with two layers open and expect Leave on the old window for each entered one. A single begin and end pair should still finish in state None with the row values untouched.

@@ -2,17 +2,64 @@
  * Holds the drawing state that one SheetRenderer reuses across sheets, rows and layers. SetWindow
  * binds the host's current worksheet and the given window, then UpdateLayout reads the column span
  * and text angle. BeginRow resets the per-row offsets and the ordinal counter, and Extend grows
- * those offsets as spans are measured. BeginLayer and EndLayer must be called in pairs, because
- * EndLayer only leaves a layer that BeginLayer entered. The scratch CellInfo, TextInfo and
- * BorderInfo objects are handed out cleared, so a caller still holding one loses its contents on
- * the next request.
+ * those offsets as spans are measured. BeginLayer and EndLayer must be called in pairs, and the
+ * pairs may nest: ending an inner layer brings back the state and the row values of the outer one.
+ * SetWindow, Clear and ClearWindow end every layer that is still open. The scratch CellInfo,
+ * TextInfo and BorderInfo objects are handed out cleared, so a caller still holding one loses its
+ * contents on the next request.
  */
 using System;
+using System.Collections.Generic;
 using SpreadsheetGear;
 using SpreadsheetGear.Advanced.Cells;
 
 internal class RedrawSheetParameters
 {
+	/// <summary>
+	/// The values that BeginRow sets and that Extend and NextOrdinal advance. This is a struct, so
+	/// one assignment copies them all.
+	/// </summary>
+	private struct RowValues
+	{
+		internal int Width;
+
+		internal int BackwardOffset;
+
+		internal int ForwardOffset;
+
+		internal int StartIndex;
+
+		internal int EndIndex;
+
+		internal int Ordinal;
+	}
+
+	/// <summary>
+	/// One open layer. Entered is true only if the BeginLayer call that made this frame also
+	/// entered the layer, and OuterRow holds the row values from just before that call.
+	/// </summary>
+	private sealed class LayerFrame
+	{
+		internal readonly SheetLayer Layer;
+
+		internal readonly LayerState State;
+
+		internal readonly bool NeedsRecalc;
+
+		internal readonly bool Entered;
+
+		internal readonly RowValues OuterRow;
+
+		internal LayerFrame(SheetLayer layer, LayerState state, bool needsRecalc, bool entered, RowValues outerRow)
+		{
+			Layer = layer;
+			State = state;
+			NeedsRecalc = needsRecalc;
+			Entered = entered;
+			OuterRow = outerRow;
+		}
+	}
+
 	private readonly SheetRenderer host;
 
 	private readonly EvaluationSettings evalSettings;
@@ -35,14 +82,12 @@
 
 	private IValues values;
 
-	private SheetLayer layer;
+	private readonly Stack<LayerFrame> layers;
 
 	private LayerState state;
 
 	private bool needsRecalc;
 
-	private bool layerEntered;
-
 	private bool usesRowLimit;
 
 	private bool usesColumnLimit;
@@ -57,15 +102,9 @@
 
 	private int height;
 
-	private int width;
-
 	private int firstColumn;
 
 	private int lastColumn;
-
-	private int backwardOffset;
-
-	private int forwardOffset;
 
 	/// <summary>
 	/// Tangent of the normalized layout angle. UpdateLayout only refreshes it when isAngled is
@@ -73,11 +112,7 @@
 	/// </summary>
 	private double slope;
 
-	private int startIndex;
-
-	private int endIndex;
-
-	private int ordinal;
+	private RowValues row;
 
 	internal DisplayUnits GetUnits()
 	{
@@ -156,7 +191,7 @@
 
 	internal int GetWidth()
 	{
-		return width;
+		return row.Width;
 	}
 
 	internal SheetRenderer GetHost()
@@ -176,22 +211,22 @@
 
 	internal int GetStartIndex()
 	{
-		return startIndex;
+		return row.StartIndex;
 	}
 
 	internal int GetEndIndex()
 	{
-		return endIndex;
+		return row.EndIndex;
 	}
 
 	/// <summary>
 	/// Post-increment counter: after BeginRow the first call returns 0, the next returns 1, and so
-	/// on.
+	/// on. When a nested layer ends, the count goes on from where the outer layer had stopped.
 	/// </summary>
 	internal int NextOrdinal()
 	{
-		int result = ordinal;
-		ordinal = result + 1;
+		int result = row.Ordinal;
+		row.Ordinal = result + 1;
 		return result;
 	}
 
@@ -212,12 +247,12 @@
 
 	internal int GetForwardOffset()
 	{
-		return forwardOffset;
+		return row.ForwardOffset;
 	}
 
 	internal int GetBackwardOffset()
 	{
-		return backwardOffset;
+		return row.BackwardOffset;
 	}
 
 	internal IValues GetValues()
@@ -247,13 +282,16 @@
 		evalSettings.Initialize(ScaleMode.Default, UnitKind.Points, LayoutMode.Normal);
 		cache = new RenderCache();
 		borderInfo = new BorderInfo();
-	}
-
-	/// <summary>
-	/// Leaves the cache and the per-row and per-layer values alone; Reset also empties the cache.
+		layers = new Stack<LayerFrame>();
+	}
+
+	/// <summary>
+	/// Ends any layer that is still open while its window is bound. With no layer open, the cache
+	/// and the per-row and per-layer values are left alone; Reset also empties the cache.
 	/// </summary>
 	internal void Clear()
 	{
+		CloseLayers();
 		worksheet = null;
 		window = null;
 		units = null;
@@ -268,10 +306,11 @@
 	}
 
 	/// <summary>
-	/// Unlike Clear, this keeps the worksheet bound.
+	/// Ends open layers as Clear does but, unlike Clear, keeps the worksheet bound.
 	/// </summary>
 	internal void ClearWindow()
 	{
+		CloseLayers();
 		window = null;
 		units = null;
 		cells = null;
@@ -298,7 +337,7 @@
 	{
 		int num = start;
 		int num2 = useWidth ? GetWidth() : GetHeight();
-		num2 -= ((direction >= 0) ? forwardOffset : backwardOffset);
+		num2 -= ((direction >= 0) ? row.ForwardOffset : row.BackwardOffset);
 		if (num2 > 0)
 		{
 			int value;
@@ -307,11 +346,11 @@
 			{
 				if (direction >= 0)
 				{
-					forwardOffset += value;
+					row.ForwardOffset += value;
 				}
 				else
 				{
-					backwardOffset += value;
+					row.BackwardOffset += value;
 				}
 			}
 		}
@@ -402,6 +441,8 @@
 
 	internal void SetWindow(SheetWindow sheetWindow)
 	{
+		// Open layers belong to the old window, so they end before the new one is bound.
+		CloseLayers();
 		window = sheetWindow;
 		if (window != null)
 		{
@@ -458,46 +499,95 @@
 		if (IsAngled())
 		{
 			// For example, a slope of 0.5 with extent 100 gives a width of 200.
-			width = (int)((double)extent / slope);
+			row.Width = (int)((double)extent / slope);
 		}
 		else
 		{
-			width = 0;
+			row.Width = 0;
 		}
 		// Zeroing both offsets gives each row a full Extend budget in both directions.
-		backwardOffset = (forwardOffset = 0);
-		startIndex = start;
-		endIndex = end;
-		ordinal = 0;
-	}
-
+		row.BackwardOffset = (row.ForwardOffset = 0);
+		row.StartIndex = start;
+		row.EndIndex = end;
+		row.Ordinal = 0;
+	}
+
+	/// <summary>
+	/// May be called while another layer is open. The row values carry over into the new layer,
+	/// and the outer layer gets its own back when the new one ends.
+	/// </summary>
 	internal void BeginLayer(SheetLayer sheetLayer)
 	{
-		layer = sheetLayer;
-		state = GetWindow().GetState(layer);
+		state = GetWindow().GetState(sheetLayer);
 		cache.SetState(state);
 		// A recalc is needed when it is forced or when this layer's key is dirty; the layer is
-		// entered for a recalc or when its state is Active.
-		needsRecalc = (GetEvalContext().ForcesRecalc() || GetSettings().IsDirty(layer.GetKey()));
-		layerEntered = (needsRecalc || state == LayerState.Active);
-		if (layerEntered)
-		{
-			layer.Enter(GetWindow(), true);
-		}
-	}
-
-	/// <summary>
-	/// Leaves the layer only if BeginLayer entered it, then clears all per-layer values.
+		// entered for a recalc or when its state is Active, unless an open frame has entered it
+		// already.
+		needsRecalc = (GetEvalContext().ForcesRecalc() || GetSettings().IsDirty(sheetLayer.GetKey()));
+		bool entered = ((needsRecalc || state == LayerState.Active) && !IsLayerEntered(sheetLayer));
+		// The frame is pushed before Enter, so EndLayer still matches this call if Enter throws.
+		layers.Push(new LayerFrame(sheetLayer, state, needsRecalc, entered, row));
+		if (entered)
+		{
+			sheetLayer.Enter(GetWindow(), true);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the innermost layer only if its own BeginLayer entered it. An outer layer is then
+	/// resumed; without one the per-layer values are cleared and the row values stay.
 	/// </summary>
 	internal void EndLayer()
 	{
-		if (layerEntered)
-		{
-			layer.Leave(GetWindow(), true);
-		}
-		layer = null;
+		if (layers.Count > 0)
+		{
+			// Popped before Leave, so a Leave that throws is not repeated by CloseLayers.
+			LayerFrame frame = layers.Pop();
+			if (frame.Entered)
+			{
+				frame.Layer.Leave(GetWindow(), true);
+			}
+			if (layers.Count > 0)
+			{
+				ResumeLayer(layers.Peek(), frame.OuterRow);
+				return;
+			}
+		}
 		state = LayerState.None;
 		needsRecalc = false;
-		layerEntered = false;
+	}
+
+	/// <summary>
+	/// Puts back what the outer layer had when the inner one began, including the cache state.
+	/// </summary>
+	private void ResumeLayer(LayerFrame outer, RowValues outerRow)
+	{
+		state = outer.State;
+		needsRecalc = outer.NeedsRecalc;
+		row = outerRow;
+		cache.SetState(state);
+	}
+
+	/// <summary>
+	/// Ends all open layers, innermost first. Does nothing when no layer is open.
+	/// </summary>
+	private void CloseLayers()
+	{
+		while (layers.Count > 0)
+		{
+			EndLayer();
+		}
+	}
+
+	private bool IsLayerEntered(SheetLayer sheetLayer)
+	{
+		foreach (LayerFrame frame in layers)
+		{
+			if (frame.Entered && frame.Layer == sheetLayer)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
